The device-part tests each cover only one path per part. Location is tested only with a fix outside the first view, where the move dialog appears. A refusal is tested only to the point where the menu offers the item again; nobody checks that choosing it again works. The terminal is tested only after it has been enabled. That leaves three paths a user meets every day without cover: a location already in view, a second try after a refusal, and a script typed before the terminal is on. The suite should cover these paths too.

The test class drives the app through `AppRun` and reads what it prints. The first location test starts at "51.0,16.5" and allows the permission. It then waits for "? You are outside the visible area" and answers OK before it reads the layer list. The refusal test starts at "51.11,17.03", answers Deny, and checks that `s-user-location` reports ": 0 features" and that the menu still lists ") Show my location". The terminal test sends `enable_terminal;go;` first and only then `hide_layer=l-station-m;go;`, and it expects " none" for that layer.

Each of these checks only one side of a branch. The first test's comment says the dialog appears "because the location is outside the first view". So there is a condition, and its other side is not tested. If the user is drawn only after the move dialog is answered, a user standing inside the city would see nothing, and no test would catch it. The refusal test's comment says the menu item stays "so the user can choose it again". The test stops before anyone chooses it again. The terminal test enables the terminal "first", and that implies a script sent without enabling should not act. Nothing checks that either.

I cover all three gaps with new cases. I do not change the existing tests, because each existing test reads clearly as one story and loosening or extending it would blur what it pins. The location inside the view gets its own test. It uses the refusal test's point, "51.11,17.03", which is in the city and so probably inside the first view, as the first test's "West of the city: outside the map's first view" comment implies. After "answer Allow" the test goes straight to "layers". It expects ": 1 features" for `s-user-location:` and " visible" for `layer l-user-location-custom `, with no OK to answer in between.

Compare the two starting points. With "51.0,16.5", the existing test has to see the outside-area prompt and answer OK before the source shows one feature. With "51.11,17.03", the new test gives no answer after Allow. If the app showed the dialog anyway and held the draw behind it, the wait for ": 1 features" would not be met and the test would fail. That is exactly the regression I want to catch. I cannot assert directly that a prompt never appears, because `WaitFor` only waits for text that does appear. So drawing without an answer is the observable proxy.

The second new case repeats the refusal up to Deny. It then opens the menu again, chooses "Show my location", waits for "? Permission" a second time, and answers Allow. It expects `s-user-location:` to end with ": 1 features". This relies on `WaitFor` moving forward through the output rather than matching the first "? Permission" again. That is probably how it works, since the existing tests already wait for "? Menu" twice in the refusal case. The point pinned here is that a refusal is not remembered as a permanent "no". The second choice asks again, and a grant then draws the user. I leave the visibility check out of this case, because the first new test already pins it and repeating it adds nothing.

The third new case sends `hide_layer=l-station-m;go;` without enabling the terminal. It waits for "(keyboard hidden)", because pressing go in the search box still submits it and the keyboard is part of the device behaviour this class covers. It then asks for "layers" and expects " visible" for `layer l-station-m `. Under the existing enabled path the same script ends in " none". So the two tests together show that the enable step is what makes the script take effect. I do not wait for any refusal message, because the app's wording for a disabled terminal does not appear anywhere in these tests, and inventing a string would make the test fragile. The layer state is the outcome a user would notice anyway.

The order of events matters. In the third case, "layers" must not run before the search has been processed. Waiting for "(keyboard hidden)" first gives that ordering, in the same way the existing terminal test waits before its own "layers". In the second case, the Deny answer must have taken effect before the menu is reopened. Waiting for "? Menu" after sending "menu" serialises that, as the refusal test already does.

The header comment says how the tests work: the steps a user takes and where the results are read. With the new cases the class also checks steps that are skipped or refused, so I extend that comment by one sentence to keep it true. The method names follow the file's sentence style, and the comments explain why a value is expected, as the existing ones do. Every call used (`Send`, `WaitFor`, `Assert.EndsWith` and the `location:` argument) is already used here in the same way, so no import or helper is needed.

@@ -2,7 +2,8 @@
  * Each test starts the app through AppRun, some with a fixed device location, and walks the steps
  * a user would take: the location permission, the locked schedule bar and terminal commands typed
  * into the search box. Results are read from the printed layer list or from the page each step
- * opens.
+ * opens. Besides the path where every step succeeds, the tests also take the paths where a step
+ * is not needed, refused and retried, or skipped, to show what then stays undone.
  */
 using Xunit;
 
@@ -32,6 +33,24 @@
         }
 
         [Fact]
+        public void ShowMyLocationInsideTheFirstViewDrawsTheUserWithoutAskingToMove()
+        {
+            // In the city: inside the map's first view, so there is nowhere to move to.
+            using var app = new AppRun(location: "51.11,17.03");
+            app.Send("menu");
+            app.WaitFor("? Menu");
+            app.Send("answer Show my location");
+            app.WaitFor("? Permission");
+            app.Send("answer Allow");
+
+            // No dialog is answered here: the user source holds one feature as soon as the
+            // permission is granted, and its layer is visible.
+            app.Send("layers");
+            Assert.EndsWith(": 1 features", app.WaitFor("source s-user-location:"));
+            Assert.EndsWith(" visible", app.WaitFor("layer l-user-location-custom "));
+        }
+
+        [Fact]
         public void ShowMyLocationWithThePermissionRefusedLeavesLocationOff()
         {
             using var app = new AppRun(location: "51.11,17.03");
@@ -48,6 +67,28 @@
             app.Send("menu");
             app.WaitFor("? Menu");
             app.WaitFor(") Show my location");
+        }
+
+        [Fact]
+        public void ShowMyLocationChosenAgainAfterARefusalAsksAgainAndDrawsTheUser()
+        {
+            using var app = new AppRun(location: "51.11,17.03");
+            app.Send("menu");
+            app.WaitFor("? Menu");
+            app.Send("answer Show my location");
+            app.WaitFor("? Permission");
+            app.Send("answer Deny");
+
+            // A refusal is not kept as a final answer: choosing the item again asks for the
+            // permission again, and granting it this time draws the user.
+            app.Send("menu");
+            app.WaitFor("? Menu");
+            app.Send("answer Show my location");
+            app.WaitFor("? Permission");
+            app.Send("answer Allow");
+
+            app.Send("layers");
+            Assert.EndsWith(": 1 features", app.WaitFor("source s-user-location:"));
         }
 
         [Fact]
@@ -85,5 +126,18 @@
             // is not drawn.
             Assert.EndsWith(" none", app.WaitFor("layer l-station-m "));
         }
+
+        [Fact]
+        public void ATerminalScriptSentBeforeTheTerminalIsEnabledLeavesTheLayerDrawn()
+        {
+            using var app = new AppRun();
+            // The same hide_layer script, but without enable_terminal first: "go" still submits
+            // the search box and hides the keyboard, yet the script does not act.
+            app.Send("search hide_layer=l-station-m;go;");
+            app.WaitFor("(keyboard hidden)");
+
+            app.Send("layers");
+            Assert.EndsWith(" visible", app.WaitFor("layer l-station-m "));
+        }
     }
 }
